The looping camera can turn a screen point into a world point: a click on the far-side part of a split view comes back as a position inside the loop range. Nothing goes the other way. Code that places markers or signs over world objects has to project through some single camera. Near a seam that gives wrong screen positions, because the object is drawn by a different split camera or at its wrapped copy. The loopable camera should project a world position to the screen point where it is actually drawn, report whether it is drawn at all, and offer the result in pixels and in 0..1 screen space.

The class already owns the mapping in one direction. MousePos(Vector2) scales a 0..1 point to pixels. It picks normalCam when the x lies inside normalCamRect at mid-height and otherSideCam otherwise. It casts through that camera with ScreenToWorldPoint and wraps the result with Mathf.Repeat into the loop range. The header comment says LoopPos and MousePos are the two ways positions go through the wrap. The inverse, from a world position to the pixel where the object shows up, has no counterpart. Anything that needs it has to guess which camera to ask.

Guessing goes wrong because the visible picture is no longer one camera. The header describes it: when the view crosses a level edge, the screen is split between a camera on the near side and one on the far side. Each of the two has a narrowed viewport. The base camera is probably kept only as a parent and size source and no longer renders. Projecting through it, or through normalCam alone, treats the whole screen as one continuous window onto the level. Near the seam that is false.

Take a level running from 0 to 100 with a loop width of 100 and a view 20 units wide that spills 5 units past the left edge. As I read the split layout, normalCam covers roughly the right three quarters of the screen and shows the level from 0 to 15. otherSideCam covers the left quarter and shows the last 5 units, from 95 to 100. An object at x 98 is drawn in that left quarter. Projected through normalCam, 98 lands far beyond the right edge of the screen. A sign pinned there would vanish or slide across the screen as the view crosses the seam. Several AI sign scripts branch on CameraScriptLoopable.loopable, so code of that kind probably already has to work around this itself.

What I want mirrors MousePos. I take the world position and wrap it into the loop range. I project it through normalCam and accept the result if it lands inside normalCam's pixel rect horizontally. Otherwise, and only while otherSideCam is enabled, I try otherSideCam the same way. The test is done on pixels: WorldToScreenPoint already returns full-screen pixel coordinates that account for a camera's narrowed rect, and comparing against the same camera's pixelRect keeps both values in one space. Only x decides the camera. MousePos also chooses purely on horizontal position and probes at a fixed mid-height, and the split is purely horizontal, so y plays no part in the choice.

The wrapping step matters for which copy is looked up. As far as I can tell both split cameras look only inside the level: normalCam at the in-level part of the view, otherSideCam at the strip just inside the opposite edge. The wrapped copy of a position is therefore the one they draw, and trying copies one loop width to either side would add nothing. I use LoopPos(ref) for the wrap rather than Mathf.Repeat. LoopPos leaves a value exactly on the end of the range alone, since it treats both ends as inside, while Repeat would send maxXPosition back to minXPosition. In the left-spill case maxXPosition is the right edge of the strip otherSideCam draws. Sending it to minXPosition would still land on the seam in that case, but when the view ends exactly at the right edge without splitting, minXPosition would be off screen while maxXPosition is on it. Keeping the end value avoids that. For the same reason, the pixel test counts both edges of a camera's rect as inside. A point exactly on the seam then matches normalCam first, which is also the camera MousePos picks for the seam pixel when the view spills past the left edge.

I expose this as four instance methods and one private helper. The Try form returns whether a split camera draws the point and gives the pixels. It is the one callers should use when hiding a marker for something not on screen is acceptable. The plain form always returns a point: when neither camera shows the position it falls back to normalCam's projection of the wrapped copy, which is the same answer a naive projection gives in the unsplit case. The viewport form maps that result to 0..1 with GameMath.Map, as MousePos() does going the other way, so its output can be handed straight back to MousePos(Vector2). A small IsOnScreen adds the vertical check against Screen.height for callers that only need visibility.

One alternative would be to make MousePos and the new code share a camera-choosing helper based on normalCamRect. That works for screen points, where the rect tells you which camera owns a pixel. For a world point there is no pixel yet, so the natural question is which camera puts it inside its own viewport. pixelRect answers that directly. Another option would reconstruct positions by arithmetic on the split width and camera offsets. That would duplicate the layout maths in a second place, and it would drift the moment the layout changes. Asking the cameras themselves keeps the answer tied to whatever rects and positions they currently have.

The fallback in the plain method recomputes through normalCam instead of reusing the out value. With short-circuit evaluation the Try method's out value may last have been written by otherSideCam. I want a failed lookup to give a consistent answer that does not depend on whether the view happens to be split.

Now the example with the new method. The left-spill layout, on a 1920-pixel-wide screen, has otherSideCam centred at 97.5 across the left quarter. Position 98 wraps to itself and fails the normalCam test. It then projects through otherSideCam at three fifths of the way across its 5-unit strip: 0.6 of a quarter of the screen, about 288 pixels from the left. A stale unwrapped position of -2 wraps to 98 and gives the same 288. When the view sits wholly inside the level, say from 40 to 60, normalCam has the whole screen and otherSideCam is disabled. Position 50 lands in the middle at 960 pixels, exactly what a plain projection would give. So nothing changes for unsplit views.

Edge cases I keep in mind. LoopPos is static and reads CameraScript.instance. These methods run on the instance, and only when it is loopable, so that is the same object. The rects and camera positions are only as fresh as the last xPosition set. A projection made in the same frame but before the camera moves uses the previous layout, which is also true of MousePos. Vertical range is not checked in the Try form, because the split never varies with height. A point above or below the screen still reports its pixel position, and IsOnScreen is where height is considered.

No existing member changes meaning. MousePos, LoopPos, the rect fields and the setter stay as they are. The only edits to existing text are the header comment, which now names the reverse mapping next to LoopPos and MousePos, and a note at the wrap step in MousePos pointing to its inverse. Every existing call site compiles and behaves as before. The new methods are instance methods, so callers reach them through the cast instance once loopable is true.

A test should pin down the round trip. For points across the screen, including ones in the otherSideCam strip, MousePos of WorldToViewportPos of a world point should give back that point's wrapped x. It should also pin down the seam case in both split directions: positions exactly on minXPosition and maxXPosition must report as drawn and land on the boundary pixel between the two viewports. With the view fully inside the level, a position outside the view must make the Try form return false and IsOnScreen false. With otherSideCam disabled, the result must never come from it.

@@ -5,7 +5,8 @@
  * into the loop range and, when the view crosses a level edge, splits the screen between a camera
  * on the near side and one on the far side. loopedPos grows without wrapping as the camera moves,
  * so the background and parallax keep scrolling smoothly over the seam. LoopPos and MousePos map
- * positions through the same wrap.
+ * positions through the same wrap. WorldToScreenPos and its companions go the other way, projecting
+ * a world position through the split camera that actually draws it.
  */
 using UnityEngine;
 using static Extentions;
@@ -424,13 +425,83 @@
         Vector2 pos = camUse.ScreenToWorldPoint(normCoord);
 
         // The world point is wrapped, so a click on the far-side view returns a position inside
-        // the loop range.
+        // the loop range. WorldToViewportPos below is the reverse of this mapping.
         var calcXPos = Mathf.Repeat(pos.x - minXPosition, width);
         pos.x = calcXPos + minXPosition;
 
         return pos;
     }
 
+    /// <summary>
+    /// Projects a world position to screen pixels through the split camera that draws it: the
+    /// position is wrapped into the loop range, then tried against normalCam and, while the view
+    /// straddles a seam, otherSideCam. A position neither draws falls back to normalCam's
+    /// projection of the wrapped position.
+    /// </summary>
+    public Vector2 WorldToScreenPos(Vector3 worldPos)
+    {
+        Vector2 screenPos;
+        if (TryWorldToScreenPos(worldPos, out screenPos))
+            return screenPos;
+
+        LoopPos(ref worldPos.x);
+        return normalCam.WorldToScreenPoint(worldPos);
+    }
+
+    /// <summary>
+    /// Same as WorldToScreenPos, but in 0..1 of the screen, matching what MousePos(Vector2) takes.
+    /// </summary>
+    public Vector2 WorldToViewportPos(Vector3 worldPos)
+    {
+        Vector2 pos = WorldToScreenPos(worldPos);
+
+        pos.x = GameMath.Map(pos.x, 0, Screen.width, 0, 1);
+        pos.y = GameMath.Map(pos.y, 0, Screen.height, 0, 1);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Reports whether the wrapped position falls horizontally inside the viewport of normalCam or,
+    /// while it is enabled, otherSideCam, and gives the screen pixels it projects to there.
+    /// </summary>
+    public bool TryWorldToScreenPos(Vector3 worldPos, out Vector2 screenPos)
+    {
+        // Both split cameras only look inside the level, so the wrapped copy is the one they draw.
+        // LoopPos keeps a position exactly on maxXPosition, which sits on the seam edge of the
+        // far-side viewport.
+        LoopPos(ref worldPos.x);
+
+        if (ProjectThroughViewport(normalCam, worldPos, out screenPos))
+            return true;
+
+        return otherSideCam.enabled && ProjectThroughViewport(otherSideCam, worldPos, out screenPos);
+    }
+
+    /// <summary>
+    /// True when the position is drawn by a split camera and lies within the screen's height.
+    /// </summary>
+    public bool IsOnScreen(Vector3 worldPos)
+    {
+        Vector2 screenPos;
+        if (!TryWorldToScreenPos(worldPos, out screenPos))
+            return false;
+
+        return screenPos.y >= 0 && screenPos.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// Projects worldPos through cam and reports whether it lands within cam's pixel rect
+    /// horizontally; both edges count as inside.
+    /// </summary>
+    static bool ProjectThroughViewport(Camera cam, Vector3 worldPos, out Vector2 screenPos)
+    {
+        screenPos = cam.WorldToScreenPoint(worldPos);
+
+        Rect pixelRect = cam.pixelRect;
+        return screenPos.x >= pixelRect.xMin && screenPos.x <= pixelRect.xMax;
+    }
+
     public override Vector2 CameraParalaxPosition()
     {
         return new Vector2(loopedPos, transform.position.y);
